The hosting tests only ever run one BaseBehaviour, and HostedScript logs the same "hosted Awake" text whichever GameObject it runs on. So nothing checks that each host creates its own script instance with its own data. Nothing checks that destroying one host leaves the scripts on other hosts running. Nothing checks that a host with no configured data still passes its own entry. The ListenerEvent test likewise invokes only the PointerClick entry and uses a single GameObject.

I want tests that can tell several hosts apart and cover these cases. None of the existing checks should be weakened.

Today HostedScript writes fixed lines such as "hosted Awake" or "hosted Update". The only one that says anything about where it runs is the data line, which joins the objnames of the entries it was handed. The lifecycle test filters the sandbox logs on the "hosted " prefix, cuts off seven characters and compares the joined result with one expected sequence. That works with a single host. With two hosts, every line from both scripts lands in the same filtered list and cannot be separated.

For example, say there are two hosts named "left" and "right", and left is destroyed after the first frame. The current filter gives something like "data left,l data right Awake Awake Start Start FixedUpdate ...". The interleaving depends on the engine's object order, which the test should not pin down. A count of "hosted Update" could show that some script stopped, but not which one. So a test for "destroying one host leaves the other running" cannot be written against the current script class. The script class itself has to say where it runs.

The script already receives that information. The first test's own comment and its assertions show that the host puts an entry for its own GameObject in front of the configured data: the data line reads "host,extra" and datas[0].o is the GameObject. So in Instantiate, HostedScript can keep datas[0].objname in an instance field. Every line can then go out through one private method as "hosted <name> <event>". The data line becomes "hosted host data host,extra", and Awake becomes "hosted host Awake". Each interpreted instance has its own field, so two hosts naming the same script class produce separately tagged lines. If they somehow shared an instance, the tags would be wrong and the new test would fail, which is part of what it should catch.

I considered other ways to tell hosts apart, each with a problem. One is to keep the lines as they are and rely on ordering across hosts, which is fragile. Another is to count occurrences, which loses the sequence. A third is to make a second script class per host. But then the two hosts would not be naming the same class, so that would not test what matters. Tagging by the GameObject name costs one field and uses only data the host already guarantees.

The tagging changes the text every HostedScript line carries, so the first test's expectation must follow. Reading the logs is also worth a small helper. Given a sandbox and a host name, it builds the prefix "hosted " + name + " ", keeps the lines that start with it, cuts the prefix and joins them with spaces. The trailing space matters. Without it, a host named "host" would also pick up lines from one named "hostA". With it, "hosted host " does not match "hosted hostA Awake". For the first test the helper returns exactly the same string as before, "data host,extra Awake Start FixedUpdate Update LateUpdate FixedUpdate Update LateUpdate OnDestory". The expectation keeps its full strength, and only the comment about cutting seven characters needs rewording.

The new lifecycle test sets up two GameObjects, "left" and "right". Both stay inactive while their BaseBehaviour is added, for the same reason as in the first test: Awake must run only after gameObjectList is assigned. Both name HostedScript. Left configures one extra entry, "l". Right configures an empty data array. This edge case matters because the host must still prepend its own entry when there is nothing to prepend it to. If the host mishandles an empty array, the right script's data line or the datas length will show it. Both objects are then activated, one frame runs, left is destroyed, and two more frames run.

From the first test's sequence I know how frames map to callbacks. Activation gives Awake. The first frame gives Start, FixedUpdate, Update and LateUpdate. A frame after Destroy still gives FixedUpdate, Update and LateUpdate before OnDestory. Left should therefore read "data left,l Awake Start FixedUpdate Update LateUpdate FixedUpdate Update LateUpdate OnDestory", with nothing after OnDestory even though a third frame runs. Right should read "data right Awake Start" followed by three rounds of FixedUpdate Update LateUpdate, and no OnDestory. Because I compare whole strings, any stray callback on the destroyed host shows up, and so does any missed frame on the surviving one.

Beyond the logs, the test checks that each host's first data entry refers to its own GameObject, and that right's refers to its own component. It also checks that right's datas holds exactly one entry, confirming that nothing but the host's own entry was added. I read leftHost's gameObjectList after the destroy. The first test already reads host.gameObjectList after destroying its object, so that access is known to be fine in this harness.

The ListenerEvent test has a similar blind spot. It checks the entry order "PointerClick,Drag" and that invoking the first entry yields "a", "b". The Drag entry is never invoked. A bug that also put the PointerClick listeners into the Drag entry, or that left "c" out of it, would still pass, since the existing checks never invoke the Drag entry. I add three checks. First, invoking triggers[1] after clearing heard must yield only "c". Second, registering a PointerClick listener on a second GameObject must give that object a trigger whose entries are just "PointerClick". Third, the first object must still have two entries, and re-invoking its PointerClick entry must still yield exactly "a", "b" and not "d". Together these pin down that merging is per event type on a given GameObject, not global.

For the entry count I use the LINQ Count() extension on triggers. It works whether the list is a List or an array, and the file already imports System.Linq and uses Select on triggers in the same way. The triggers variable taken earlier keeps referring to the first object's list, and re-invoking from it is deliberate. It shows that the listener added to the other object did not end up in this list.

I leave the convertor and redirection tests as they are. They do not involve HostedScript's log text, and nothing in them depends on the single-host assumption. The file header comment describes HostedScript's lines as "hosted ..." and mentions a single BaseBehaviour and per-event-type merging. It becomes inaccurate on all three points, so I reword it to describe host-tagged lines, one or several hosts, and merging per type and per GameObject. The XML summary on HostedScript also gains a sentence on the tagging. The Instantiate summary keeps its promise that the entries' objnames are logged in order, and adds that the first name becomes the tag.

Nothing outside this file is affected. HostedScript exists only for these tests, and the names BaseBehaviour, HotFixedObject and HotFixAbsClass keep being used exactly as before. The private Report method and the hostName field are new members of a test-only class. All assertions that existed still stand with the same expected values. The only difference in the first test is how the logs are filtered, and it yields an identical string.

@@ -1,9 +1,10 @@
 /*
  * Checks how script classes are hosted. Load starts the managers and MethodManager's interpreter
  * domain, then loads this test assembly into it, so HostedScript can be named as a script class
- * whose overrides write "hosted ..." log lines. The tests drive a BaseBehaviour through engine
- * frames and compare the logged lifecycle, check that ListenerEvent merges listeners per event
- * type, invoke every registered delegate convertor with generated arguments, and call log
+ * whose overrides write "hosted <host name> ..." log lines. The tests drive one or several
+ * BaseBehaviours through engine frames and compare each host's logged lifecycle, check that
+ * ListenerEvent merges listeners per event type and per GameObject, invoke every registered
+ * delegate convertor with generated arguments, and call log
  * redirections directly through a hand-built interpreter stack. Each test runs inside a Sandbox,
  * and Dispose clears LogUtils afterwards.
  */
@@ -21,21 +22,31 @@
 using Domain = ILRuntime.Runtime.Enviorment.AppDomain;
 
 /// <summary>
-/// A script class for BaseBehaviour, created from a copy of this assembly: it reports through the log.
+/// A script class for BaseBehaviour, created from a copy of this assembly: it reports through the log,
+/// tagging every line with the name of the GameObject hosting it so several hosts can be told apart.
 /// </summary>
 public class HostedScript : HotFixAbsClass
 {
+    // The hosting GameObject's name, taken from the first data entry, which the host adds for itself.
+    private string hostName;
+
     /// <summary>
     /// Logs each data entry's objname in order, so the test can see which entries the host passed
-    /// and in what order.
+    /// and in what order; the first objname becomes the tag of every later line.
     /// </summary>
-    public override void Instantiate(HotFixedObject obj) { Debug.Log("hosted data " + string.Join(",", obj.datas.Select(d => d.objname))); }
-    public override void Awake() { Debug.Log("hosted Awake"); }
-    public override void Start() { Debug.Log("hosted Start"); }
-    public override void Update() { Debug.Log("hosted Update"); }
-    public override void LateUpdate() { Debug.Log("hosted LateUpdate"); }
-    public override void FixedUpdate() { Debug.Log("hosted FixedUpdate"); }
-    public override void OnDestory() { Debug.Log("hosted OnDestory"); }
+    public override void Instantiate(HotFixedObject obj)
+    {
+        hostName = obj.datas[0].objname;
+        Report("data " + string.Join(",", obj.datas.Select(d => d.objname)));
+    }
+    public override void Awake() { Report("Awake"); }
+    public override void Start() { Report("Start"); }
+    public override void Update() { Report("Update"); }
+    public override void LateUpdate() { Report("LateUpdate"); }
+    public override void FixedUpdate() { Report("FixedUpdate"); }
+    public override void OnDestory() { Report("OnDestory"); }
+
+    private void Report(string what) { Debug.Log("hosted " + hostName + " " + what); }
 }
 
 /// <summary>
@@ -76,6 +87,14 @@
         // default and reference types null.
         return type == typeof(string) ? "s" + i : type == typeof(bool) ? i % 2 == 0 : type.IsEnum ? Enum.ToObject(type, i + 1)
             : type.IsPrimitive ? Convert.ChangeType(i + 1, type) : type.IsValueType ? Activator.CreateInstance(type) : null;
+    }
+
+    // What the script hosted on the named GameObject logged, in order, with "hosted <name> " cut
+    // off; the trailing space keeps a host named "host" from matching one named "hostA".
+    private static string Lifecycle(Sandbox sandbox, string name)
+    {
+        string prefix = "hosted " + name + " ";
+        return string.Join(" ", sandbox.Logs.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)));
     }
 
     public void Dispose()
@@ -102,14 +121,52 @@
             UnityEngine.Object.Destroy(go);
             EngineHost.Frame();
 
-            // Only HostedScript's lines are kept, with the seven-character "hosted " prefix cut
-            // off.
+            // Only the lines of the script hosted on "host" are kept, with "hosted host " cut off.
             Assert.Equal("data host,extra Awake Start FixedUpdate Update LateUpdate FixedUpdate Update LateUpdate OnDestory",
-                string.Join(" ", sandbox.Logs.Where(l => l.StartsWith("hosted ")).Select(l => l.Substring(7))));
+                Lifecycle(sandbox, "host"));
             // The logged "host,extra" together with these checks shows that the host puts an entry
             // for its own GameObject and component in front of the configured data.
             Assert.Same(go, host.gameObjectList.datas[0].o);
             Assert.Same(host, host.gameObjectList.datas[0].compoent);
+        }
+    }
+
+    [Fact]
+    public void EachBaseBehaviourHostsItsOwnScriptAndDestroyingOneLeavesTheOtherRunning()
+    {
+        using (var sandbox = new Sandbox())
+        {
+            Load();
+            var left = new GameObject("left");
+            var right = new GameObject("right");
+            // As above, both stay inactive until their gameObjectList is set.
+            left.SetActive(false);
+            right.SetActive(false);
+            var leftHost = left.AddComponent<BaseBehaviour>();
+            var rightHost = right.AddComponent<BaseBehaviour>();
+            // Both hosts name the same script class; right configures no data, so its script
+            // should see only the entry the host adds for itself.
+            leftHost.gameObjectList = new HotFixedObject { hotFixedClassName = "HostedScript", datas = new[] { new HotFixedObject.HotFixedData { objname = "l" } } };
+            rightHost.gameObjectList = new HotFixedObject { hotFixedClassName = "HostedScript", datas = new HotFixedObject.HotFixedData[0] };
+            left.SetActive(true);
+            right.SetActive(true);
+            EngineHost.Frame();
+            UnityEngine.Object.Destroy(left);
+            EngineHost.Frame();
+            EngineHost.Frame();
+
+            // left ends with OnDestory in the second frame and logs nothing in the third; right
+            // runs all three frames and is never destroyed.
+            Assert.Equal("data left,l Awake Start FixedUpdate Update LateUpdate FixedUpdate Update LateUpdate OnDestory",
+                Lifecycle(sandbox, "left"));
+            Assert.Equal("data right Awake Start FixedUpdate Update LateUpdate FixedUpdate Update LateUpdate FixedUpdate Update LateUpdate",
+                Lifecycle(sandbox, "right"));
+            // Each host's own entry refers to its own GameObject and component, and an empty
+            // configuration ends up holding only that entry.
+            Assert.Same(left, leftHost.gameObjectList.datas[0].o);
+            Assert.Same(right, rightHost.gameObjectList.datas[0].o);
+            Assert.Same(rightHost, rightHost.gameObjectList.datas[0].compoent);
+            Assert.Single(rightHost.gameObjectList.datas);
         }
     }
 
@@ -128,6 +185,21 @@
             // invoking the first runs both listeners in registration order.
             var triggers = go.GetComponent<EventTrigger>().triggers;
             Assert.Equal("PointerClick,Drag", string.Join(",", triggers.Select(t => t.eventID)));
+            triggers[0].callback.Invoke(new BaseEventData());
+            Assert.Equal(new[] { "a", "b" }, heard);
+
+            // The Drag entry holds only its own listener.
+            heard.Clear();
+            triggers[1].callback.Invoke(new BaseEventData());
+            Assert.Equal(new[] { "c" }, heard);
+
+            // Another GameObject gets its own trigger, and registering there leaves the first
+            // object's entries and listeners as they were.
+            var other = new GameObject("other");
+            HotFixAbsClass.ListenerEvent(other, EventTriggerType.PointerClick, e => heard.Add("d"));
+            Assert.Equal("PointerClick", string.Join(",", other.GetComponent<EventTrigger>().triggers.Select(t => t.eventID)));
+            Assert.Equal(2, go.GetComponent<EventTrigger>().triggers.Count());
+            heard.Clear();
             triggers[0].callback.Invoke(new BaseEventData());
             Assert.Equal(new[] { "a", "b" }, heard);
         }
